A workflow template records its categories twice: its own category, and a list of every category it applies to. Nothing keeps the two in step, so anyone asking whether a template covers a given category must remember to check both. Templates should answer that question themselves, for an already loaded template and as a filter the database can run, with stored data unchanged.

A template row holds a nullable CategoryId and a separate CategoryIds list that starts empty. The comment above CategoryId already admits that the model does not keep the two in step. The entity offers no way to ask the obvious question, whether this template covers category X, so each caller has to compose the answer from two columns. It is easy to look at only one of them, because the summary on CategoryIds promises every category while nothing enforces that promise.

Take a template with CategoryId 7 and an empty CategoryIds. Testing CategoryIds.Contains(7) gives false, although 7 is the template's own category. With CategoryId 7 and CategoryIds holding 3 and 9, comparing only CategoryId with 9 gives false too. Under the new members both questions give true, while asking the second template about 4 still gives false. A template with a null CategoryId and an empty list matches no category, since a lifted comparison of null with an int is false.

I could instead merge CategoryId into CategoryIds whenever either is set, but that changes what gets written and leaves existing rows as they are until somebody saves them again. It would also alter what readers of the list receive: the row builder in the workflow service copies CategoryId and CategoryIds out separately, and it should keep getting exactly the stored values. Answering the question at read time touches no column and needs no migration, so both properties keep their types and defaults.

One method is not enough, because EF Core cannot translate an arbitrary instance method inside a Where. I therefore want AppliesToCategory for a loaded row and a static ForCategory that returns an expression for Where on the template set. The condition is short enough to state in both, and I prefer that to compiling the expression on every in-memory check. The category id is captured by the lambda, so EF Core sends it as a parameter. Contains over an integer array column probably translates with the provider in use, but that still has to be checked against the real database. Expression needs its namespace, hence the extra using. Neither member is a property, so EF Core maps nothing new.

The filter deliberately says nothing about archived or deleted templates; its comment has to state that, so a caller who wants only live versions adds those conditions. The summary on CategoryIds also needs a correction, since it should no longer claim to be complete by itself. Tests should pin the own-category-only, list-only, both and neither cases, and run the same rows through both members so that the two conditions cannot drift apart. One test should run the filter against the database rather than over a list in memory, because only that proves the translation.

@@ -10,6 +10,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using SyviTecDB.Models.ContextGeneral;
 
@@ -43,8 +44,31 @@
         /// reads, so the model does not keep the two in step.
         /// </summary>
         public int? CategoryId { get; set; }
-        /// <summary>Every category the template applies to (integer[] column).</summary>
+        /// <summary>
+        /// The categories the template applies to (integer[] column). The list may lack CategoryId,
+        /// so use AppliesToCategory or ForCategory to ask whether a category is covered.
+        /// </summary>
         public List<int> CategoryIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// True when the category is the template's own (CategoryId) or is listed in CategoryIds.
+        /// For a loaded template; EF Core cannot translate this method, so queries use ForCategory.
+        /// </summary>
+        public bool AppliesToCategory(int categoryId)
+        {
+            return CategoryId == categoryId || CategoryIds.Contains(categoryId);
+        }
+
+        /// <summary>
+        /// The condition of AppliesToCategory as a filter for Where on the template set; the two
+        /// must stay the same. It does not look at IsArchived or IsDeleted, so a caller that wants
+        /// only live templates adds those conditions.
+        /// </summary>
+        public static Expression<Func<DmsFlowTamplate, bool>> ForCategory(int categoryId)
+        {
+            return t => t.CategoryId == categoryId || t.CategoryIds.Contains(categoryId);
+        }
+
         public int? DeadlineHours { get; set; }
         public string? AiDossierCheckPrompt { get; set; }
         /// <summary>
